When the labels along VerticalAxis are too wide to lie flat, they are always tilted 45 degrees, even where the categories are so dense that the slanted labels still run into each other. Labels should stay flat if they fit, slant at 45 degrees if that is enough, and stand upright, centred on their point, beyond that. If even upright labels would collide, fewer should be shown. The margins should match the tilt finally drawn and, after any shrinking, still cover the end labels. This matters because crowded charts are unreadable today.

The present code knows two states for a label on VerticalAxis. AreLabelsRotated compares the widest label with the spacing times the label interval, and when the label is wider, DrawSeriesLabel turns it by a fixed -45 degrees. Nothing asks whether 45 degrees actually solves the collision that triggered the turn.

The geometry says when it does not. Labels tilted at the same angle are parallel strips, and the distance between two neighbouring strips is the horizontal room times the sine of the tilt. At 45 degrees that is about 0.71 of the room. If the label is taller than that, the strips overlap. At 90 degrees the whole room is available, so standing the labels up is the natural next step.

Take labels of 60 by 12 with a spacing of 15 and an interval of 1. Today 60 is greater than 15, so they are turned by 45 degrees; the strips lie about 10.6 apart and are 12 tall, so they overlap. Under the new rule flat fails, 45 degrees fails because 12 exceeds 10.6, and upright passes because 12 does not exceed 15. With a spacing of 20 the strips are about 14.1 apart, so 45 degrees is kept as it is now.

I therefore replace the yes-or-no question with GetLabelTilt, which walks through 0, 45 and 90 and returns the first angle without a collision. I considered computing the exact smallest angle that fits. That would give a different odd angle for every chart and change charts that read well today. Three fixed steps keep the flat and 45-degree cases where they already work. The flat test remains the same strict comparison, so a label exactly as wide as its room still lies flat.

Upright is not always enough either. A label of 60 by 24 at a spacing of 15 is still too tall for its room when it stands. The interval from ChartMath takes the spacing and the axis's ger() value but no measured label size, so it cannot account for a label that is taller than usual. GetVerticalLabelInterval now raises that interval while both the flat and the upright test fail. Here it goes from 1 to 2 if ChartMath answers 1, the room becomes 30, and the labels stand upright, because 45 degrees leaves only about 21.2.

Both tests belong in that loop. Short labels such as single digits can be taller than the room and still sit side by side without touching, and they must not be thinned out. The 45-degree test need not appear, because for any positive room it is stricter than the upright one. The loop stops at the number of items, so a plane with almost no width cannot make it run on.

Drawing needs more than another angle. The code places the label flat and turns it about its top-right corner when ᜮ() is set, or about its bottom-left corner otherwise. At 90 degrees that puts the whole label on one side of its point: to the right in the first case, to the left in the second. I move it back by half its height, with the sign following ᜮ(), so that it is centred. The corners stay the same, and so does the gap jzm from the anchor. The 45-degree position is untouched.

The angle stays an int throughout, because the rotation call takes the integer literal -45 today and I do not want to assume anything further about its parameter type. Negating the chosen tilt gives the same value for slanted labels and -90 for upright ones.

The room taken by the labels changes as well. GetRotatedExtent is symmetric in width and height, which is right only at 45 degrees. I split it into a tilted height, used for the top and bottom margins, and a tilted width, used for the sides. The 60 by 12 label needs about 50.9 in height at 45 degrees and 60 when upright. At 45 degrees both functions agree with the old result up to float rounding.

GetEdgeOverhang gets a case of its own for upright labels. A 45-degree label reaches out on one side only, while a centred upright one reaches out by half its height on both sides, less half a step when ᜪ() is set. I floor that at zero, since a label with half a step of clearance usually does not leave the plane at all. The existing values for flat and 45-degree labels stay as they are.

The order of the layout matters more now. Today jzz and jzv are set from the label extent before FitMargins may shrink jzw or jzy. The plane width ᜢ() probably follows from those two margins, so the tilt can differ between the moment the height is reserved and the moment the labels are drawn. With three tilts there are more ways to disagree. I settle the side margins completely, including their minimum jzo, and only then read the label height.

Shrinking also has a catch. If a smaller jzw gives the labels more room, they can step back from upright to 45 degrees, and the overhang of the 60 by 12 label on the side matching ᜮ() jumps from 6 to about 50.9. Nothing checks the overhang after the shrink today. I move the raising loop out of AdjustHorizontalMargins into a method of its own and run it again at the end of the side fitting. It only raises margins, so the minimums hold. The effect reaches flat labels too: where the shrunk side margin ends below the overhang of an end label, it is now raised to cover it.

The loop should still end. Each pass only raises margins, and the overhangs are bounded by the label sizes. When ᜪ() is set, a narrower plane increases the upright overhang by at most half of what the margin gained with two or more labels, so the values close in on each other. No signature that callers use changes: they build the plane from its axes, layout and bounds and ask it for points such as GetOrigin, and all of that keeps its form, though the points may move with the margins.

A test should pin the three steps with fixed label sizes: 60 by 12 at a room of 60, 20 and 15 should give 0, 45 and 90. It should check that 60 by 24 at a spacing of 15 labels every second item, and that narrow tall labels are not thinned. For placement, an upright label should be centred on its point for both values of ᜮ(). For layout, the useful case is one where the side margin shrinks enough to change the tilt, checking that the reserved height and both overhangs match the tilt at drawing time.

@@ -4,7 +4,8 @@
  * MapToPlane is the core every drawing method uses. The value taken from VerticalAxis becomes the
  * returned X, and the HorizontalAxis value becomes Y. Label sizes are measured once and cached in
  * two fields. LayoutElements sets the margins jzw, jzy, jzz and jzv, which MapToPlane then adds as
- * offsets.
+ * offsets. Labels of VerticalAxis lie flat, slant at 45 degrees or stand upright, whichever comes
+ * first in that order without neighbours colliding, and the margins are sized for that tilt.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
 private SizeF verticalLabelSize;
 private SizeF horizontalLabelSize;
 
+private const int FlatTilt=0;
+private const int SlantedTilt=45;
+private const int UprightTilt=90;
+
+/// <summary>
+/// Tilts open to the labels of VerticalAxis, in degrees, in the order GetLabelTilt tries them.
+/// </summary>
+private static readonly int[] LabelTilts={FlatTilt,SlantedTilt,UprightTilt};
+
 /// <summary>
 /// Both size caches start Empty, so the first call to GetVerticalLabelSize or
 /// GetHorizontalLabelSize measures the labels.
@@ -47,7 +57,8 @@
 
 /// <summary>
 /// Distance from the range end to ᜆ() when gey() is true, or from ᜋ() to ᜆ() otherwise, taken as an
-/// absolute value. FitMargins uses it and its remainder to decide how far a margin can shrink.
+/// absolute value. FitVerticalMargins uses it and its remainder to decide how far a margin can
+/// shrink.
 /// </summary>
 private float GetHorizontalCrossOffset()
     {
@@ -70,28 +81,49 @@
 }
 
 /// <summary>
-/// Labels are tilted when the widest vertical label exceeds the room for one label. For example,
-/// width 50 against spacing 20 times interval 2 (40) gives true.
-/// </summary>
-private bool AreLabelsRotated()
+/// Picks the first tilt at which neighbouring labels stay apart in the room for one label. For
+/// example, labels of 60 by 12 lie flat in a room of 60, slant at 45 degrees in a room of 20 and
+/// stand upright in a room of 15. When no tilt is enough, the labels stand upright.
+/// </summary>
+private int GetLabelTilt()
 {
-  return  GetVerticalLabelWidth() >GetVerticalSpacing()*GetVerticalLabelInterval();
+  float room=GetVerticalSpacing()*GetVerticalLabelInterval();
+  SizeF labelSize=GetVerticalLabelSize();
+  foreach(int tilt in LabelTilts)
+  {
+    if(!DoLabelsCollide(labelSize,room,tilt))
+    {
+      return tilt;
+    }
+  }
+  return UprightTilt;
+}
+
+/// <summary>
+/// Flat labels collide when they are wider than the room. Tilted labels are parallel strips that
+/// lie the room times the sine of the tilt apart, so they collide when they are taller than that;
+/// a room of 15 leaves about 10.6 at 45 degrees and all 15 when upright.
+/// </summary>
+private static bool DoLabelsCollide(SizeF labelSize,float room,int tilt)
+{
+  if(tilt==FlatTilt)
+  {
+    return labelSize.Width>room;
+  }
+  return labelSize.Height>room*GetSine(tilt);
 }
 
 private float GetHorizontalLabelWidth()
   {
     return GetHorizontalLabelSize().Width;
   }
-private float GetVerticalLabelWidth()
-  {
-    return GetVerticalLabelSize().Width;
-  }
-/// <summary>
-/// A rotated label is sized by its 45-degree projection, an unrotated one by its height.
+/// <summary>
+/// Height the vertical labels take up at their tilt: the label height when they lie flat, the label
+/// width when they stand upright, and a share of both in between.
 /// </summary>
 private float GetVerticalLabelExtent()
   {
-  return AreLabelsRotated()?GetRotatedExtent(GetVerticalLabelSize()):GetVerticalLabelSize().Height;
+  return GetTiltedHeight(GetVerticalLabelSize(),GetLabelTilt());
   }
 /// <summary>
 /// Spacing between adjacent labels, so n labels give n-1 gaps; five labels over 300 give 75.
@@ -111,9 +143,22 @@
   return ᜢ()/(VerticalAxis.geu().Length-1);
 }
 
+/// <summary>
+/// Starts from the interval ChartMath gives and skips more labels while they would collide both flat
+/// and upright. Labels of 60 by 24 at a spacing of 15 need an interval of at least 2.
+/// </summary>
 private int GetVerticalLabelInterval()
     {
-   return ChartMath.ᜀ(GetVerticalSpacing(),VerticalAxis.ger(),jzl);
+   float spacing=GetVerticalSpacing();
+   int interval=ChartMath.ᜀ(spacing,VerticalAxis.ger(),jzl);
+   SizeF labelSize=GetVerticalLabelSize();
+   while(interval<VerticalAxis.geu().Length
+     &&DoLabelsCollide(labelSize,spacing*interval,FlatTilt)
+     &&DoLabelsCollide(labelSize,spacing*interval,UprightTilt))
+    {
+    interval++;
+    }
+   return interval;
 }
 
 /// <summary>
@@ -282,11 +327,14 @@
     }
 /// <summary>
 /// A label is anchored at its item value on its own axis and at ᜐ() of the other axis. It is then
-/// moved by gaps jzn or jzm to the side chosen by ᜮ(). Rotated vertical labels turn -45 degrees
-/// about a corner, which is the right edge when ᜮ() is set and the bottom-left otherwise.
+/// moved by gaps jzn or jzm to the side chosen by ᜮ(). Tilted vertical labels turn back by the
+/// angle from GetLabelTilt about a corner, which is the top-right when ᜮ() is set and the
+/// bottom-left otherwise. Upright labels are also moved sideways by half their height, so that they
+/// end up centred on their point.
 /// </summary>
 protected override void DrawSeriesLabel(ChartSeriesItem item,bool isHorizontal)
     {
+  int tilt=isHorizontal?FlatTilt:GetLabelTilt();
   float verticalValue=isHorizontal?VerticalAxis.ᜐ():item.ᜀ();
    float horizontalValue=isHorizontal?item.ᜀ():HorizontalAxis.ᜐ();
      PointF anchor=this.MapToPlane(verticalValue,horizontalValue);
@@ -302,9 +350,13 @@
    else
    {
    top+=(!axis.ᜮ()?-(label.ᜁ().Height+jzm):jzm);
-   if(AreLabelsRotated())
+   if(tilt!=FlatTilt)
     {
   left+=(!axis.ᜮ()?GetVerticalHalfSpacing():-label.ᜁ().Width+GetVerticalHalfSpacing());
+    if(tilt==UprightTilt)
+     {
+    left+=(!axis.ᜮ()?label.ᜁ().Height/2:-label.ᜁ().Height/2);
+     }
      }
     else
     {
@@ -316,12 +368,12 @@
      label.ᜀ().ᜀ().ᜀ(newLoc.X,newLoc.Y);
      ChartElementBuilder builder =new ChartElementBuilder();
      builder.ᜁ(label.ᜀ());
-  if(!isHorizontal&&AreLabelsRotated())
+  if(tilt!=FlatTilt)
    {
    float pivotX=axis.ᜮ()?newLoc.X+label.ᜁ().Width:newLoc.X;
     float pivotY=axis.ᜮ()?newLoc.Y:newLoc.Y+label.ᜁ().Height;
       builder.ᜀ(new sprᰩ());
-      builder.ᜀ().ᜀ(-45,new PointF(pivotX,pivotY));
+      builder.ᜀ().ᜀ(-tilt,new PointF(pivotX,pivotY));
   } 
    jzl.ᜄ().ᜁ(builder);
 }
@@ -336,15 +388,21 @@
 }
 
 /// <summary>
-/// The order matters: label-based margins are set first, then FitMargins reduces them using the
-/// cross offsets and raises them back to the minimums.
+/// The order matters: the tilt of the vertical labels depends on the room jzw and jzy leave, so
+/// these two are settled completely before the label extent is read for jzz and jzv.
 /// </summary>
 protected override void LayoutElements()
     {
    AdjustHorizontalMargins();
+   FitHorizontalMargins();
    AdjustVerticalMargins();
-   FitMargins();
-   }private void FitMargins()
+   FitVerticalMargins();
+   }
+
+/// <summary>
+/// Reduces jzv or jzz using the cross offset, then raises both back to the minimum jzp.
+/// </summary>
+private void FitVerticalMargins()
    {
     if(VerticalAxis.gex())
      {
@@ -357,6 +415,17 @@
           jzz=FitMargin(jzz,jzt.Height,GetHorizontalRemainder(),HorizontalAxis.gev(),jzp);
          }
      }
+      jzz=Math.Max(jzz,jzp);
+      jzv=Math.Max(jzv,jzp);
+   }
+
+/// <summary>
+/// Reduces jzw or jzy using the cross offset and raises both back to the minimum jzo. The end labels
+/// are covered once more afterwards, because the room won by the reduction can bring back a flatter
+/// tilt that reaches further out.
+/// </summary>
+private void FitHorizontalMargins()
+   {
     if(HorizontalAxis.gex())
      {
       if(HorizontalAxis.ᜮ())
@@ -368,13 +437,9 @@
           jzy=FitMargin(jzy,jzt.Width,GetVerticalRemainder(),VerticalAxis.gev(),GetEdgeOverhang(false));
          }
      }
-       ApplyMinimumMargins();
-    }private void ApplyMinimumMargins()
-      {
-      jzw= Math.Max(jzw, jzo);
+      jzw=Math.Max(jzw,jzo);
       jzy=Math.Max(jzy,jzo);
-      jzz=Math.Max(jzz,jzp);
-      jzv=Math.Max(jzv,jzp);
+      CoverEdgeOverhangs();
     }
 /// <summary>
 /// If the margin's share of the extent is no larger than the offset's share of the range, the
@@ -414,11 +479,18 @@
     jzw=HorizontalAxis.ᜮ()?jzn+GetHorizontalLabelWidth():jzo;
     jzy=HorizontalAxis.ᜮ()?jzo:jzn+GetHorizontalLabelWidth();
       }
+    CoverEdgeOverhangs();
+   }
+
+/// <summary>
+/// Raises jzw and jzy until both cover the overhang of the first and last vertical labels. The
+/// overhangs are read again after each pass, because a narrower plane can change the tilt.
+/// </summary>
+private void CoverEdgeOverhangs()
+    {
     float startOverhang =GetEdgeOverhang(true);
     float endOverhang =GetEdgeOverhang(false);
 
-    // Raises jzw and jzy until both cover the overhang of the first and last vertical labels,
-    // reading the overhangs again after each pass.
     while((jzw<startOverhang || jzy<endOverhang))
 {
     jzw=Math.Max(jzw,startOverhang);
@@ -430,8 +502,10 @@
    }
 /// <summary>
 /// Checks whether the end labels reach past the plane. Unrotated labels stick out by half their
-/// width unless ᜪ() centres them between ticks. Rotated labels stick out only on the side matching
-/// ᜮ(), by their full rotated extent less half a step when centred.
+/// width unless ᜪ() centres them between ticks. Labels at 45 degrees stick out only on the side
+/// matching ᜮ(), by their full rotated extent less half a step when centred. Upright labels stand
+/// centred on their point, so they stick out on both sides by half their height, again less half a
+/// step.
 /// </summary>
 private float GetEdgeOverhang(bool isStart)
         {
@@ -441,11 +515,16 @@
        }
       bool fromFirst=isStart?!VerticalAxis.gey():VerticalAxis.gey();
          SizeF labelSize=this.GetEdgeLabelSize(fromFirst);
-       if(!AreLabelsRotated())
+      int tilt=GetLabelTilt();
+       if(tilt==FlatTilt)
            {
            return VerticalAxis.ᜪ()?0:labelSize.Width/2;
            }
-      float rotatedExtent=GetRotatedExtent(labelSize);
+       if(tilt==UprightTilt)
+           {
+           return Math.Max(0,labelSize.Height/2-GetVerticalHalfSpacing());
+           }
+      float rotatedExtent=GetTiltedWidth(labelSize,tilt);
      if(VerticalAxis.ᜮ()!=isStart)
        {
       return 0;
@@ -504,14 +583,35 @@
      return new SizeF(maxWidth,maxHeight);
 }
 /// <summary>
-/// Each side contributes side divided by √2, its projection at 45 degrees; a 40 by 10 label gives
-/// about 28.3 plus 7.1, or 35.4.
-/// </summary>
-private static float GetRotatedExtent(SizeF size)
-    {
-    float widthPart=(float)Math.Sqrt(size.Width*size.Width/2);
-    float heightPart=(float)Math.Sqrt(size.Height*size.Height/2);
+/// Height of the box around a label turned by tilt degrees. A 40 by 10 label gives about 28.3 plus
+/// 7.1, or 35.4, at 45 degrees and 40 when upright.
+/// </summary>
+private static float GetTiltedHeight(SizeF size,int tilt)
+    {
+    float widthPart=size.Width*GetSine(tilt);
+    float heightPart=size.Height*GetCosine(tilt);
      return widthPart+heightPart;
+}
+
+/// <summary>
+/// Width of the same box. A 40 by 10 label gives about 35.4 at 45 degrees as well, but 10 when
+/// upright.
+/// </summary>
+private static float GetTiltedWidth(SizeF size,int tilt)
+    {
+    float widthPart=size.Width*GetCosine(tilt);
+    float heightPart=size.Height*GetSine(tilt);
+     return widthPart+heightPart;
+}
+
+private static float GetSine(int degrees)
+    {
+     return (float)Math.Sin(degrees*Math.PI/180);
+}
+
+private static float GetCosine(int degrees)
+    {
+     return (float)Math.Cos(degrees*Math.PI/180);
 
  }
 }
